The load test hides its failures. Starting it before the world is loaded ends in a bare NullReferenceException. Falling short of the requested bot count, or meeting an unknown creature prefab, goes unexplained. A clear always claims success, drops creatures it did not destroy, and after a failed peer removal leaves bots and peers mismatched for the next run. Operators need to know what went wrong and why. Start and clear results should list their problems, and clear should report success only when everything is gone. It should keep leftovers for another try. Failed connects should say what failed.

The load test is only useful if its numbers can be trusted, and at present a failed or partial run can look the same as a good one. Three operations are affected: `Start`, `ConnectNet` and `Clear`. They fail in different ways, so I first separate the failures that make the call impossible from those that leave a usable partial result.

`Clear` has the worst consequence. It empties `Creatures` and `ServerSimulation.VirtualPlayers`, then calls `RemovePeer` for every entry in `NetPeers`, and only afterwards clears `NetPeers`. If one `RemovePeer` call throws, the method exits with the bots gone and every peer still listed. `ConnectNet` pairs bots with peers by list index through `Skip(NetPeers.Count)`, so that mismatch carries over into the next run.

Take four connected bots where the second removal throws. Today the exception escapes, `VirtualPlayers` is empty and `NetPeers` still holds four entries. If a new run then places ten bots, `ConnectNet` skips the first four and connects only six. With the new code the other three peers are removed, and the result has `cleared` false, `netPeers` 3 and one problem that carries the exception's message. One peer and one bot remain, so topping up to ten bots adds nine, and `ConnectNet` connects exactly those nine.

The obvious alternative is to empty `NetPeers` whatever happens. That restores the pairing, but it forgets a peer that `ZDOMan` may still hold, and no later `Clear` could then remove it. I prefer to keep the failed peer and give it a bot at its `m_refPos`. The peer already carries that position, so I need no index lookup into the old bot list. `NetInterest` adds `NetPeerUids()` to its live set, and a peer that is probably still registered belongs there.

Creatures have a quieter version of the same problem. When a creature's `ZNetView` is missing or invalid, the loop skips it, and `Creatures.Clear()` then drops the reference while the method returns `cleared = true`. An exception from `Destroy` is also bad, because it stops the loop before the remaining creatures and all the peers are handled. I catch failures per creature, keep the ones that were not destroyed in the list, and report them. A creature that disappears by itself later is filtered out by the existing `g != null` check on the next call.

In `Start`, the number of attempts is capped at `count * 200`, and every spot below `water + 1f` is skipped. When the cap runs out, the method simply returns a smaller `virtualPlayers`. Suppose a first call asks for 50 bots at radius 1000 and only 38 spots are dry enough. Today the caller gets 38 and has to guess the reason. The new result still has 38, and it adds "only 38 of 50 bots are placed: 9962 of 10000 spots tried at radius 1000 were under water or on the coast".

I do not turn that shortfall into an exception. The 38 bots are real and can be used, and a later call with another radius can top them up because the count is a target total. The same reasoning applies to an unknown prefab: the creature is skipped today without a word, and the new code still skips it but says so. The random draws for its position happen before the check, so a seed keeps producing the same positions.

A world that is not loaded is different, because nothing useful can happen. `Start` dereferences `ZoneSystem.instance` straight away, and `ConnectNet` calls `AddPeer` on `ZDOMan.instance`, so both end in a `NullReferenceException` that does not name the missing part. I throw an `InvalidOperationException` that names it. These calls already throw today, so whatever `AdminApi` does with an exception should probably still apply, only with a readable message. `ZNetScene` is required only when creatures are requested, since a run with bots alone has no need to spawn anything. `WorldGenerator` is checked up front even if the target is already met, which is slightly stricter than necessary but easier to understand.

If `AddPeer` itself throws partway through, `ConnectNet` has to stop. Continuing to the next bot would put that bot's peer at the failed bot's index and break the pairing. So I wrap the exception with the number of peers connected so far, the total number of bots and the `m_playerName` that failed, and keep the original as the inner exception. The peers added earlier stay in `NetPeers`, so a second call resumes at the failed bot. Whether a throwing `AddPeer` can leave its peer half registered in `ZDOMan` still has to be checked.

The amount of output matters too. `Start` allows 300 bots with 30 creatures each, which is 9000 creatures, and the same fault on all of them should not produce 9000 strings. I therefore count problems by text and append the count when it is above one, so a prefab missing 40 times gives one entry ending in "(x40)". Returning the problems suits this better than writing to the server log, because the person who triggered the call reads the reply.

For callers, the existing fields of both results keep their names, and each result gains a `problems` array that is empty when all goes well. `cleared` can now be false, which is the point of the change, and `netPeers` counts only the peers actually removed. The comment about clearing both lists together has to be reworded, because the lists are now rebuilt rather than just emptied.

Tests should pin down the pairing first: after a `Clear` in which one `RemovePeer` throws, `NetPeers` and `VirtualPlayers` have equal length, and a following connect serves every new bot. A second case should check that a creature without a valid `ZNetView` makes `cleared` false and is tried again by the next `Clear`. For `Start`, an all-water area should give a shortfall message whose rejected count equals `count * 200`, while a run that reaches its target with known prefabs should give an empty `problems`.

@@ -19,21 +19,58 @@
 
     public static int VirtualPlayers => ServerSimulation.VirtualPlayers.Count;
 
+    /// Problems of one call, counted by text: a full swarm holds thousands of
+    /// creatures, and the same failure on each of them must stay one entry.
+    private static void CountProblem(Dictionary<string, int> problems, string text)
+    {
+        problems.TryGetValue(text, out int seen);
+        problems[text] = seen + 1;
+    }
+
+    private static string[] Report(Dictionary<string, int> problems) =>
+        problems.Select(e => e.Value == 1 ? e.Key : $"{e.Key} (x{e.Value})").ToArray();
+
     public static object Clear()
     {
         int n = 0;
+        var problems = new Dictionary<string, int>();
+        // A creature that is not destroyed stays listed, so the next Clear tries it again.
+        var keptCreatures = new List<GameObject>();
         foreach (GameObject go in Creatures.Where(g => g != null))
         {
-            ZNetView nview = go.GetComponent<ZNetView>();
-            if (nview != null && nview.IsValid()) { nview.ClaimOwnership(); ZNetScene.instance.Destroy(go); n++; }
+            try
+            {
+                ZNetView nview = go.GetComponent<ZNetView>();
+                if (nview != null && nview.IsValid()) { nview.ClaimOwnership(); ZNetScene.instance.Destroy(go); n++; continue; }
+                CountProblem(problems, $"creature {go.name} has no valid ZNetView and was not destroyed");
+            }
+            catch (System.Exception e)
+            {
+                CountProblem(problems, $"creature {go.name} could not be destroyed: {e.Message}");
+            }
+            keptCreatures.Add(go);
         }
         Creatures.Clear();
-        // Both lists are cleared together to keep the index pairing used by ConnectNet.
+        Creatures.AddRange(keptCreatures);
+        // Both lists are rebuilt together to keep the index pairing used by ConnectNet: a peer that
+        // could not be removed stays listed and gets a bot at its reference position.
         ServerSimulation.VirtualPlayers.Clear();
-        foreach (ZNetPeer p in NetPeers) ZDOMan.instance?.RemovePeer(p);
+        var keptPeers = new List<ZNetPeer>();
+        foreach (ZNetPeer p in NetPeers)
+        {
+            try { ZDOMan.instance?.RemovePeer(p); }
+            catch (System.Exception e)
+            {
+                CountProblem(problems, $"peer could not be removed: {e.Message}");
+                keptPeers.Add(p);
+                ServerSimulation.VirtualPlayers.Add(p.m_refPos);
+            }
+        }
         // Read before clearing so the report holds the removed count. NetBytes is not reset here.
-        int peerCount = NetPeers.Count; NetPeers.Clear();
-        return new { cleared = true, creatures = n, netPeers = peerCount };
+        int peerCount = NetPeers.Count - keptPeers.Count;
+        NetPeers.Clear();
+        NetPeers.AddRange(keptPeers);
+        return new { cleared = problems.Count == 0, creatures = n, netPeers = peerCount, problems = Report(problems) };
     }
 
     /// The null-socket ZNetPeers registered with the server's ZDOMan.
@@ -75,7 +112,11 @@
         var rng = new System.Random(11);
         // Peers pair with bots by list index, so only bots past the current peer count get one; a
         // second call with no new bots connects nothing.
-        foreach (Vector3 p in ServerSimulation.VirtualPlayers.Skip(NetPeers.Count).ToList())
+        var waiting = ServerSimulation.VirtualPlayers.Skip(NetPeers.Count).ToList();
+        if (waiting.Count > 0 && ZDOMan.instance == null)
+            throw new System.InvalidOperationException(
+                $"cannot connect {waiting.Count} bots: ZDOMan is not ready, the world is probably still loading");
+        foreach (Vector3 p in waiting)
         {
             var peer = new ZNetPeer(new NullSocket(), false)
             {
@@ -83,7 +124,13 @@
                 m_refPos = p, m_playerName = "virtual" + NetPeers.Count,
                 m_simulationDistance = SimulationDistance.OriginalDistance,
             };
-            ZDOMan.instance.AddPeer(peer);
+            try { ZDOMan.instance.AddPeer(peer); }
+            catch (System.Exception e)
+            {
+                // Stop here: going on to the next bot would break the index pairing.
+                throw new System.InvalidOperationException(
+                    $"connected {NetPeers.Count} of {ServerSimulation.VirtualPlayers.Count} bots, then {peer.m_playerName} failed: {e.Message}", e);
+            }
             NetPeers.Add(peer);
         }
         return new { connected = NetPeers.Count, netBytes = NetBytes };
@@ -94,9 +141,16 @@
         count = Mathf.Clamp(count, 0, 300);
         creatures = Mathf.Clamp(creatures, 0, 30);
         var rnd = new System.Random(seed);
+        string? missing = ZoneSystem.instance == null ? "ZoneSystem"
+            : WorldGenerator.instance == null ? "WorldGenerator"
+            : creatures > 0 && ZNetScene.instance == null ? "ZNetScene" : null;
+        if (missing != null)
+            throw new System.InvalidOperationException(
+                $"cannot start the load test: {missing} is not ready, the world is probably still loading");
         float water = ZoneSystem.instance.m_waterLevel;
 
-        int attempts = 0;
+        var problems = new Dictionary<string, int>();
+        int attempts = 0, rejected = 0;
         // The count is a target total that includes bots from earlier calls. The attempt cap of
         // count * 200 stops the loop when little dry land is found.
         while (ServerSimulation.VirtualPlayers.Count < count && attempts++ < count * 200)
@@ -108,7 +162,7 @@
             Vector3 p = new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
             p.y = WorldGenerator.instance.GetHeight(p.x, p.z);
             // Needs at least one unit above water level, so shorelines are rejected as well.
-            if (p.y < water + 1f) continue;   // skip underwater/coast spots
+            if (p.y < water + 1f) { rejected++; continue; }   // skip underwater/coast spots
             ServerSimulation.VirtualPlayers.Add(p);
 
             for (int i = 0; i < creatures; i++)
@@ -121,9 +175,16 @@
                 // The random draws happen even for an unknown prefab, so a given seed always
                 // yields the same positions.
                 if (g != null) Creatures.Add(UnityEngine.Object.Instantiate(g, c, Quaternion.identity));
+                else CountProblem(problems, $"prefab {prefab} is unknown to ZNetScene, creature skipped");
             }
         }
 
-        return new { virtualPlayers = ServerSimulation.VirtualPlayers.Count, creatures = Creatures.Count };
+        // The loop ends short of the target only when the attempt cap is used up.
+        int placed = ServerSimulation.VirtualPlayers.Count;
+        if (placed < count)
+            CountProblem(problems, $"only {placed} of {count} bots are placed: {rejected} of {count * 200} spots tried "
+                + $"at radius {radius} were under water or on the coast");
+
+        return new { virtualPlayers = placed, creatures = Creatures.Count, problems = Report(problems) };
     }
 }
